During the tutorial step that waits for the assault weapon's upgrade screen, a player who opens the upgrade screen of any other item is stranded: the step does not complete, and the back button stays disabled. The player should be able to go back from that screen, and the back button should be locked again once the campaign screen returns. A campaign screen that comes up with its briefing side panel already showing, on return or when the step begins, should also get the arrow on the upgrade button. Completion must still require the assault weapon.

The step turns the back button off when it starts and then waits for one event: an UpgradesScreen whose GetUpgradeableItemId equals the assault weapon id from PlayRulesTutorial. The present condition in UpdateScreen joins the screen check and the id check with &&, so an upgrade screen for another item falls through without any effect. The comment above it says outright that this does not complete the step, but nothing deals with the player who is now on that screen with no back button.

Take a player who opens the upgrade screen of some other weapon. Under the present lines upgradesScreen is set, the id comparison is false, _weaponUpgradeScreenOpened stays false, and the button remains as OnStart left it. Under the new lines the same comparison gives isAssaultWeapon as false, the flag still stays false, and SetReturnAllowed(true) enables the button. With the assault weapon, isAssaultWeapon is true, the flag is set as before, and SetReturnAllowed(false) is called, which does nothing if the button was never unlocked.

I considered leaving the back button enabled for the whole step, which would be shorter. That gives up the lock on the campaign screen, where it keeps the player near the upgrade button. Completing the step for any item would be worse, because the step is specifically about the assault weapon and what follows it probably relies on that screen being open. Unlocking only on the wrong screen keeps both rules.

The unlock has to be undone. When a PVECampaignScreen is processed, I call SetReturnAllowed(false), and I do the same when the right upgrade screen opens after a wrong one, so the step completes with the button locked. The helper remembers in _returnAllowed whether this step unlocked the button and acts only on a change. An ordinary campaign opening therefore makes no extra call to TopBoard, and a button state set by someone else in the meantime is not overwritten without cause.

Coming back exposes a second gap in the same method. For a campaign screen the present code acts only when HasSidePanel is false, treating that as a hidden panel. When it is true, nothing happens, and the arrow depends on a shown message arriving. If the panel is already up, that message has probably been sent already, and the player returns to a locked screen with no pointer. OnStart evaluates the existing campaign screen through the same method, so a step that begins with the panel open has the same problem.

For that second case, take a campaign screen with HasSidePanel true as the step starts. Today the condition is false and the arrow is not placed. With the new else branch, FocusOnOpenedSidePanel looks the panel up in the scene and passes it to FocusOnUpgradeButton, which starts the blinking and points the arrow exactly as it does for a shown panel. I prefer looking the panel up to asking the campaign screen for it, because HasSidePanel is the only panel member I know that screen to offer.

A panel found that way is typed only as CampaignScreenSidePanel, so it may not be the briefing one. FocusOnUpgradeButton looks for the background inside the button and calls GetComponent on the result straight away, so a panel with no upgrade button would most likely fail there. The new lookup therefore checks for the ButtonUpgrade child first and leaves other panels alone. The check belongs in this path only, since the message path is specific to briefing panels.

I also want to avoid starting the blinking again on a panel that already has it. FocusOnUpgradeButton records the panel in _focusedPanel, and the lookup skips a panel that matches. The record is cleared when the panel is hidden and whenever an upgrade screen opens, so a return always places the arrow afresh, even if the same panel object survived. The shown message keeps focusing unconditionally. If a screen opens with its panel up and the message follows, the focus runs twice, just as it would for two messages in a row; whether StartTutorialBlinking tolerates that still has to be checked.

Two assumptions about the surrounding program need checking in play. Going back to the campaign must raise OnScreenOpened, otherwise the relock and the arrow do not happen. The screens must also not set the back button themselves after that event, or they would override the unlock. If the step is torn down while the wrong screen is open, I leave the button enabled, since locking it then would strand the player again.

A test should open the upgrade screen for another item and check that the step is incomplete and the back button enabled, then reopen the campaign and check that it is disabled, with the arrow on the upgrade button if the panel is up. It should go on to open the assault weapon's screen and see the step complete with the button locked. A separate case should start the step with the panel already open. The tutorial test that waits for this step by type needs no change, and the step is still built without arguments.

@@ -2,9 +2,11 @@
  * Waits for the player to open the assault weapon's upgrade screen from the campaign screen.
  * OnStart disables the back button and subscribes to screen openings and to briefing side panel
  * shown and hidden messages. It also evaluates the campaign screen already in the scene, because
- * the screen-opened event only covers later screens. A shown panel gets a blinking arrow on its
- * upgrade button, and a hidden panel clears the message. The step completes once an UpgradesScreen
- * opens for the assault weapon id, and OnFinish reports the analytics step.
+ * the screen-opened event only covers later screens. A shown panel, or one that is already open
+ * on an evaluated campaign screen, gets a blinking arrow on its upgrade button, and a hidden panel
+ * clears the message. The step completes once an UpgradesScreen opens for the assault weapon id,
+ * and OnFinish reports the analytics step. An UpgradesScreen for any other item enables the back
+ * button, so that the player can return; the campaign screen disables it again.
  */
 using System;
 using UnityEngine;
@@ -23,10 +25,16 @@
 		private const string UPGRADE_BUTTON_BACKGROUND_NAME = "Background";
 
 		private bool _weaponUpgradeScreenOpened;
+		// True while this step has the back button enabled on another item's upgrade screen.
+		private bool _returnAllowed;
+		// The panel whose upgrade button currently has the arrow, if any.
+		private CampaignScreenSidePanel _focusedPanel;
 
 		protected override void OnStart()
 		{
 			_weaponUpgradeScreenOpened = false;
+			_returnAllowed = false;
+			_focusedPanel = null;
 
 			BaseScreen.OnScreenOpened += OnScreenOpened;
 
@@ -66,6 +74,7 @@
 
 		public void OnBriefingSidePanelHided()
 		{
+			_focusedPanel = null;
 			ShowMessage(null, false);
 		}
 
@@ -101,12 +110,26 @@
 				// hidden.
 				if(!campaignScreen.HasSidePanel)
 					OnBriefingSidePanelHided();
+				else
+					FocusOnOpenedSidePanel();
+
+				SetReturnAllowed(false);
 			}
 
 			var upgradesScreen = screen as UpgradesScreen;
-			// Opening the upgrade screen for any other item does not complete the step.
-			if(upgradesScreen && upgradesScreen.GetUpgradeableItemId() == PlayRulesTutorial.GetAssaultWeaponId(Env.play.reference))
-				_weaponUpgradeScreenOpened = true;
+			if(upgradesScreen)
+			{
+				// The campaign screen is left, so its panel needs the arrow again on return.
+				_focusedPanel = null;
+
+				bool isAssaultWeapon = upgradesScreen.GetUpgradeableItemId() == PlayRulesTutorial.GetAssaultWeaponId(Env.play.reference);
+				if(isAssaultWeapon)
+					_weaponUpgradeScreenOpened = true;
+
+				// Opening the upgrade screen for any other item does not complete the step, so the
+				// player must be able to go back from it.
+				SetReturnAllowed(!isAssaultWeapon);
+			}
 		}
 
 		private void LockNotRecommendedMissions(PVECampaignScreen screen)
@@ -126,6 +149,27 @@
 			UIWidget upgradeButtonBackground = Utils.FindChildTransform(upgradeButton, UPGRADE_BUTTON_BACKGROUND_NAME).GetComponent<UIWidget>();
 			UIAnimationPresets.StartTutorialBlinking(upgradeButtonBackground);
 			hud.Arrow.PointAt(upgradeButtonBackground, UIWidget.Pivot.TopLeft);
+			_focusedPanel = panel;
+		}
+
+		private void FocusOnOpenedSidePanel()
+		{
+			CampaignScreenSidePanel panel = (CampaignScreenSidePanel)UnityEngine.Object.FindObjectOfType( typeof(CampaignScreenSidePanel) );
+			if(!panel || panel == _focusedPanel)
+				return;
+
+			// Unlike the panel of a briefing message, this one may have no upgrade button.
+			if(Utils.FindChildTransform(panel.transform, UPGRADE_BUTTON_OBJECT_NAME))
+				FocusOnUpgradeButton(panel);
+		}
+
+		private void SetReturnAllowed(bool allowed)
+		{
+			if(_returnAllowed == allowed)
+				return;
+
+			_returnAllowed = allowed;
+			ScreensManager.Instance.TopBoard.SetBackButtonEnabled(allowed);
 		}
 	}
 }
